Single-line text in generated field appearances does not look like a single-line field. When a value is wider than the box, whole words after the first line are dropped, so the box ends in blank space, and a first word that is too long gets broken. The text also sits against the top edge of tall boxes, and option text sits at the top of its highlighted row. Single-line values, combo text and list rows should stay on one unbroken line that is clipped at the border. That line should be aligned as requested and centred vertically in its box or row, so printed and flattened forms match what viewers show.

AppendText builds one FormattedText for every piece of text the appearance draws. That covers text field values, combo display text and each visible list row. It always sets MaxTextWidth to width - 4 and sets MaxLineCount to int.MaxValue for multiline fields and 1 otherwise. Setting MaxLineCount to 1 does not stop wrapping. WPF still breaks the text at MaxTextWidth and then throws away every line after the first. A single-line field holding more than fits therefore shows only the leading words that fit. Everything after the last break opportunity vanishes, and the rest of the box stays empty before the border.

If the first word alone is wider than the box, WPF falls back to breaking inside the word. The visible part then ends at a character boundary chosen by the layout engine, not by the clip. Neither result is what a single-line field shows. A viewer keeps the value on one line and lets the box edge cut it off. The code already draws a clip rectangle inset by 1 ("re W n") before any text, so nothing needs truncating in the layout itself.

Take a box 60 wide and 30 high with the size chosen automatically. Height - 6 is 24, which clamps to 12. MaxTextWidth is 56. Say the value is "Main Street 1234", which at 12 points in Arial is wider than 56. Today the line breaks after "Main Street" or earlier, and only those words reach the path. With the new lines no MaxTextWidth is set on a single-line layout, so the whole string becomes one line. It starts at x = 2 and runs to the right until the clip cuts it, the way an overflowing field looks in a viewer.

The second weakness is vertical placement. Both callers pass a top of 2, or the row's y, and the text is laid out from there. For auto-sized boxes up to about 18 high this hardly matters, because the size is height - 6 and the line nearly fills the box. In a 30-high box at size 12, though, a line of about 13.8 units (Arial's line height is roughly 1.15 em) leaves about 12 empty units below it. In a list row the row is size * 1.35 high while the text line is about 1.15 * size, so the glyphs sit at the top of the blue highlight. Viewers centre a single line vertically. Doing the same makes the flattened appearance agree with the live field.

I am adding a band height to AppendText next to the existing top coordinate. For a single line, the origin's y becomes top + (band - text.Height) / 2. For the value branch the band is height - 4, the box inset by 2 on each side. In the 30-high example that gives 2 + (26 - 13.8) / 2, about 8.1, instead of 2. For list rows the band is rowHeight. With size 10, rowHeight is 13.5 and the line is about 11.5, so the text moves down by about 1 inside its highlight. The highlight rectangle itself is unchanged. I am not clamping the offset: if a large explicit font makes the line taller than the band, centring pushes equal parts past the top and bottom, and the clip handles both.

Multiline fields keep their current behaviour exactly. They still get MaxTextWidth = width - 4, the same TextAlignment mapping and the origin (2, top). The band argument is ignored for them. Wrapping is the right thing there, and starting at the top is what multiline fields do. Only the assignments move into a branch, because MaxTextWidth and TextAlignment are ordinary settable properties and do not need to stay in the object initializer.

Without MaxTextWidth, WPF's TextAlignment has no width to align within, so horizontal alignment for the single-line case has to be computed by hand. I compute spare as the available width minus WidthIncludingTrailingWhitespace, floored at 0. The line is shifted right by all of it for alignment 2, half of it for 1 and none of it otherwise, which keeps the existing mapping of the codes.

I considered keeping TextAlignment and simply setting a very large MaxTextWidth. That would align right or centre text against that huge width, not the box, so it is not a real option. Computing the offset myself also decides overflow cleanly. Because spare is floored at 0, a line wider than the box starts at the left edge for every alignment and keeps its beginning visible. Right-aligning an overflowing line would show only its tail, which is a worse representation of the value.

For lines that fit, horizontal placement does not change. Take a right-aligned "42" in the 60-wide box at size 12. The line is roughly 13.3 wide, so spare is about 42.7 and x is about 44.7. That is where WPF's right alignment inside the 56-wide layout at x = 2 puts it today. Centring gives half the spare, again matching what TextAlignment.Center did for a fitting line. I use WidthIncludingTrailingWhitespace so that spaces the user typed at the end of a right-aligned value still take room, as they do when a viewer measures the string.

List rows and combos come along without changes at their call sites beyond the new band argument. Rows already pass false for multiline and 0 for alignment, so long option labels now show their full leading text instead of losing whole words. Combo display text goes through the same value branch. Replacing line breaks with spaces for single-line values stays as it is, so the unwrapped layout really is one line. MaxLineCount 1 is kept as a guard.

The new band parameter goes into a private method, so no caller outside the class notices. Create's signature, FontSize and the /TI handling stay untouched, and so do the dictionary Create returns and the sizes the controls read. The doc comment on AppendText, the comments at both call sites and the file header need to describe the unwrapped, vertically centred single line. I am also moving the note about alignment codes into the multiline branch and describing the same codes in the single-line branch.

A test should lay out a single-line value wider than the box and check that the path contains outline points beyond width - 2. That shows every word was laid out instead of dropped, and that the first point sits near x = 2. With right alignment, a short value's path should end near width - 2. A long value's path should still start near 2. In a 30-high box at size 12, the glyph bounds should sit roughly symmetrically between 2 and 28 rather than hugging the top. For a multiline field, the stream should be byte-for-byte what it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF form XObject that draws a text-style widget: a white box with a grey border,
  * clipped to its interior, showing the field's value. For list fields it shows a window of options
- * instead, with the selected option highlighted. Text is laid out with WPF FormattedText in Arial,
+ * instead, with the selected option highlighted. Single-line text stays on one unbroken line that
+ * the clip cuts off and is centered vertically in its box or row. Text is laid out with WPF FormattedText in Arial,
  * flattened into outline geometry and written as path fill operators, so the stream needs no font
  * resources. The new dictionary is added to the document's objects and returned for the caller to
  * attach.
@@ -54,10 +55,11 @@
             for (int index = first; index < Math.Min(field.Options.Count, first + visible); index++)
             {
                 // y counts downward from the top as in WPF layout; the highlight and AppendText
-                // convert it to PDF's upward axis using the box height.
+                // convert it to PDF's upward axis using the box height. Each option is centered
+                // vertically within its row.
                 double y = 2 + (index - first) * rowHeight;
                 if (index == selected) commands.Append($"0.8 0.9 1 rg 1 {Number(height - y - rowHeight)} {Number(width - 2)} {Number(rowHeight)} re f 0 g\n");
-                AppendText(commands, field.Options[index].Display, width, height, y, size, false, 0);
+                AppendText(commands, field.Options[index].Display, width, height, y, rowHeight, size, false, 0);
             }
         }
         else
@@ -65,7 +67,8 @@
             // A combo shows the display text of the option whose export value matches, falling
             // back to the raw value.
             string display = field.Kind == FormFieldKind.Combo ? field.Options.FirstOrDefault(option => option.Export == field.Value)?.Display ?? field.Value : field.Value;
-            AppendText(commands, display, width, height, 2, size, field.Multiline, field.Alignment);
+            // Multiline text starts at the top; a single line is centered in the box inset by 2.
+            AppendText(commands, display, width, height, 2, height - 4, size, field.Multiline, field.Alignment);
         }
         commands.Append("Q\nEMC\n");
         PdfDictionary appearance = new(pdf);
@@ -80,24 +83,41 @@
     }
 
     /// <summary>
-    /// Lays out value from (2, y) in top-down coordinates and appends its outline as one filled
-    /// path; single-line values have line breaks replaced with spaces and are limited to one line.
+    /// Lays out value in top-down coordinates and appends its outline as one filled path.
+    /// Multiline values wrap within the box starting at (2, top). Single-line values have line
+    /// breaks replaced with spaces, are never wrapped and are centered vertically in the band of
+    /// the given height that starts at top; a line narrower than the box is placed by alignment,
+    /// and a wider one starts at the left edge and runs into the clip.
     /// </summary>
-    private static void AppendText(StringBuilder commands, string value, double width, double height, double y, double size, bool multiline, int alignment)
+    private static void AppendText(StringBuilder commands, string value, double width, double height, double top, double band, double size, bool multiline, int alignment)
     {
         if (value.Length == 0) return;
         if (!multiline) value = value.Replace('\r', ' ').Replace('\n', ' ');
-        // An alignment of 2 maps to right, 1 to center and any other value to left.
         FormattedText text = new(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), size, Brushes.Black, 1)
         {
-            MaxTextWidth = Math.Max(1, width - 4),
-            TextAlignment = alignment == 2 ? TextAlignment.Right : alignment == 1 ? TextAlignment.Center : TextAlignment.Left,
             MaxLineCount = multiline ? int.MaxValue : 1,
             Trimming = TextTrimming.None
         };
+        double available = Math.Max(1, width - 4);
+        Point origin;
+        if (multiline)
+        {
+            // An alignment of 2 maps to right, 1 to center and any other value to left.
+            text.MaxTextWidth = available;
+            text.TextAlignment = alignment == 2 ? TextAlignment.Right : alignment == 1 ? TextAlignment.Center : TextAlignment.Left;
+            origin = new Point(2, top);
+        }
+        else
+        {
+            // Without MaxTextWidth the line never wraps, so no word is dropped or split. The same
+            // alignment codes shift the line within the spare width, and a line that does not fit
+            // keeps its start visible.
+            double spare = Math.Max(0, available - text.WidthIncludingTrailingWhitespace);
+            origin = new Point(2 + (alignment == 2 ? spare : alignment == 1 ? spare / 2 : 0), top + (band - text.Height) / 2);
+        }
         // Flattening with a 0.01 tolerance turns curves into straight pieces, so only line and
         // polyline segments are handled below.
-        var geometry = text.BuildGeometry(new Point(2, y)).GetFlattenedPathGeometry(0.01, ToleranceType.Absolute);
+        var geometry = text.BuildGeometry(origin).GetFlattenedPathGeometry(0.01, ToleranceType.Absolute);
         string Coordinates(Point point)
         {
             // Applies any transform on the geometry, then flips y from WPF's downward axis to
